Running the example with a JSON file that holds no events, or just `null`, crashes. It dies either when stamping the application id or when it picks the first event to delete. An empty calendar should still be saved, searched and reindexed, with the delete step skipped.

The program deserializes the file into a `List<CalendarEvent>` and uses the result straight away. When the file contains the JSON literal `null`, `JsonSerializer.Deserialize` returns null, so `events.ForEach` throws a NullReferenceException before anything is saved. When the file contains `[]`, the save, the first `JobsDone(0)` and the first search all work: the wait loop ends at once because the succeeded count is already at least 0. The delete step then takes `events[0]` and throws ArgumentOutOfRangeException. So an empty calendar, which is a perfectly reasonable input for "save the events of this file", never reaches the reindex step.

I want an absent list to mean the same as an empty one. The simplest way is to coalesce the deserialized value to an empty list right where it is read, so every later use of `events` can rely on a non-null list. For the delete step I considered leaving it in place and indexing defensively. But deleting, running the delete interceptors, waiting for `events.Count + 1` jobs and searching again only make sense when there is an event to delete. With no events, `JobsDone(1)` would also wait forever, because no delete job is ever enqueued. So the whole step goes under a count check, and the program prints a short line saying it is skipped.

For `[]` the flow becomes: saved 0 events, the first search reports 0 found, the delete step is skipped with a message, and then reindexing and the final search run as before. For `null` the flow is the same, instead of failing at the stamping line. For a file with, say, three events, nothing changes. `events[0]` is deleted, the program waits for 4 succeeded jobs, and both searches and the reindex run exactly as today.

A check should pin down both empty inputs, `null` and `[]`. For each, the process should exit normally and print the skip message. A non-empty file should still produce the same three search reports as before.

@@ -38,7 +38,8 @@
 await db.Database.EnsureDeletedAsync();
 await db.Database.EnsureCreatedAsync();
 
-var events = JsonSerializer.Deserialize<List<CalendarEvent>>(File.ReadAllText(args[0]), JsonSerializerOptions.Web);
+// A file holding the JSON literal null counts as a file with no events.
+var events = JsonSerializer.Deserialize<List<CalendarEvent>>(File.ReadAllText(args[0]), JsonSerializerOptions.Web) ?? [];
 // Each event is stamped with the configured application, since every repository query and every
 // index write is keyed on ApplicationId.
 events.ForEach(e => e.ApplicationId = app);
@@ -54,13 +55,19 @@
 await JobsDone(events.Count);
 await Search($"Saved {events.Count} events; search for \"{args[1]}\"", args[1]);
 
-var deleted = events[0];
-db.CalendarEvents.Remove(deleted);
-await db.SaveChangesAsync();
-foreach (var interceptor in services.GetServices<ICalendarAfterDeleteInterceptors>().OrderBy(i => i.Order))
-    await interceptor.Intercept(app, deleted, new RequestUser());
-await JobsDone(events.Count + 1);
-await Search($"After deleting \"{deleted.Title}\", search for \"{args[1]}\"", args[1]);
+// With no events there is nothing to delete and no delete job to wait for, so the step is skipped.
+if (events.Count > 0)
+{
+    var deleted = events[0];
+    db.CalendarEvents.Remove(deleted);
+    await db.SaveChangesAsync();
+    foreach (var interceptor in services.GetServices<ICalendarAfterDeleteInterceptors>().OrderBy(i => i.Order))
+        await interceptor.Intercept(app, deleted, new RequestUser());
+    await JobsDone(events.Count + 1);
+    await Search($"After deleting \"{deleted.Title}\", search for \"{args[1]}\"", args[1]);
+}
+else
+    Console.WriteLine("No events saved; skipping the delete step");
 
 // Reindexing takes the application id as a string and rebuilds the index from the events still in
 // the database.
